The code that decides which status footer sits under the list is written out several times in RefreshLoadLayout. The no-more-data and load-failed setters carry the same footer swap with only the view differing, the footer reset repeats part of it again, and the three footers are each created by the same long call. Anyone changing a footer must keep all these copies in step, and a missed one leaves a stale or doubled footer. Please state each rule once. Callers should notice nothing: same properties, same footers shown, same early return before the list exists.

The setters for IsNoMoreData and IsLoadFailed do one job with two different views. Each returns early when _listView is null, stores the flag, and then branches. On true it removes the loading, no-more-data and load-failed footers and adds its own; on false it removes only its own. Apart from the flag and the footer that gets added or removed, the two bodies are the same.

ResetFooterView holds a third copy of the first half of that swap. It removes the same three footers, each behind its own null check. So the knowledge of which footers can be attached to the list lives in three places. If a fourth footer ever appears, or one is dropped, all three have to change together, and nothing in the code forces that. The failure would be quiet: a stale footer left under the list beside the new one.

The creation side has a smaller version of the same problem. The three views come from three long calls that differ only in the layout resource. Each one has to pass _listView as the parent and false for attaching, and the comment above them explains why both arguments matter. A rule that needs a comment and is then typed three times is better written once, with the comment beside it.

My approach is to let ResetFooterView own the list of footers and have the swap build on it. It already is the operation of detaching everything, it is public, and its summary says the state flags are left unchanged, which is exactly what a setter needs once it has stored its own flag. Its body becomes a loop over the three views with a single null check, so adding a footer later means touching one array.

On top of that I want one private method, SetStateFooter, taking a footer and whether it should be shown. When shown, it calls ResetFooterView and then AddFooterView; otherwise it removes just that footer. Each setter keeps its guard and its flag assignment and ends in a single call. I considered folding the guard and the flag into the shared method as well, but that would need a ref parameter or a delegate for the backing field, and it would hide the early return that makes a value set before the list exists get discarded. Two short lines per setter are clearer than that.

Another option is one enum for the footer state in place of separate flags. It would be tidy on paper, but the flags are independent public properties, and the news page adapter sets IsLoading, IsNoMoreData and IsLoadFailed one by one and also sets Refreshing. Collapsing them would change what a caller reads back after setting two of them, so I leave the flags alone and only merge the view handling.

Take IsNoMoreData set to true while the loading footer is attached. Today the setter stores true, the removal of the loading view takes effect, the other two removals find nothing to detach, and the no-more-data view is added, which leaves one footer. With the new code the setter stores true and calls SetStateFooter with that view and true; the reset detaches the loading view, the same view is added, and the list again ends with one footer. Setting it to true a second time also still gives one copy, because the reset takes the first one off before the add.

The false direction is where a careless merge would go wrong. Suppose the no-more-data footer is attached and IsLoadFailed is set to false. Today only the load-failed view is removed, so the no-more-data footer stays. If the shared method reset everything on false, that footer would vanish while IsNoMoreData was still true. That is why the else branch of SetStateFooter removes only the footer it was given, and the example behaves as it does now.

There are two small differences in mechanics. The setters today remove loading, then no-more-data, then load-failed, while ResetFooterView goes loading, load-failed, no-more-data, and the swap now follows the latter. All three are gone before the add either way, so the final content of the list is the same. The setters also call RemoveFooterView without checking for null, whereas the reset skips a null view. A null view has nothing attached to detach, so skipping it gives the same footer set. The add itself remains unguarded, as it is today.

Calling ResetFooterView before the footers exist also has to stay harmless. With all three fields null, the present checks skip every call on _listView. The loop checks each footer before touching _listView, so it skips them in the same way. I would rather keep that per-footer check than swap it for a test on the list, since that keeps the method's conditions exactly as they are.

For the inflation I add InflateFooter, which takes the layout id and makes the call with the list as parent and no attachment. The three fields are still filled in the same order, before the scroll listener is registered, so any OnScroll call that adds _listviewFooterLoading finds it ready. The fields themselves must stay, because the adapter hooks a click handler on LoadFailedView, which is probably the stored load-failed view; each field still receives one inflated instance and that instance is the one shown.

A test should pin down the footer set rather than the calls. On a laid-out list it should check that setting IsNoMoreData to true and then IsLoadFailed to true leaves only the load-failed footer, that setting either to true twice leaves a FooterViewsCount of 1, and that setting one to false leaves the other's footer in place. It should also check that ResetFooterView empties the footers while both flags keep their values, and that calling it on a freshly constructed layout does nothing. These hold under the present code too, so they serve as a before-and-after check.

@@ -142,19 +142,7 @@
             {
                 if (_listView == null) return;
                 _isNoMoreData = value;
-                if (_isNoMoreData)
-                {
-                    _listView.RemoveFooterView(_listviewFooterLoading);
-                    _listView.RemoveFooterView(_listviewFooterNoMoreData);
-                    _listView.RemoveFooterView(_listViewFooterLoadFailed);
-                    // All three footers are removed first, so exactly one copy of the no-more-data
-                    // footer remains attached.
-                    _listView.AddFooterView(_listviewFooterNoMoreData);
-                }
-                else
-                {
-                    _listView.RemoveFooterView(_listviewFooterNoMoreData);
-                }
+                SetStateFooter(_listviewFooterNoMoreData, _isNoMoreData);
             }
         }
         public bool IsLoadFailed
@@ -167,19 +155,7 @@
             {
                 if (_listView == null) return;
                 _isLoadFailed = value;
-                if (_isLoadFailed)
-                {
-                    _listView.RemoveFooterView(_listviewFooterLoading);
-                    _listView.RemoveFooterView(_listviewFooterNoMoreData);
-                    _listView.RemoveFooterView(_listViewFooterLoadFailed);
-                    // Same swap as IsNoMoreData: the load-failed footer ends up as the only
-                    // footer.
-                    _listView.AddFooterView(_listViewFooterLoadFailed);
-                }
-                else
-                {
-                    _listView.RemoveFooterView(_listViewFooterLoadFailed);
-                }
+                SetStateFooter(_listViewFooterLoadFailed, _isLoadFailed);
             }
         }
         public ListView ListView
@@ -222,15 +198,23 @@
                 }
                 else
                 {
-                    // Inflating with the list as parent gives correct layout params, and passing
-                    // false keeps the footer detached until a setter adds it.
-                    _listviewFooterLoading = LayoutInflater.From(_context).Inflate(TraderMobileDroid.Resource.Layout.listview_footer_loading, _listView, false);
-                    _listviewFooterNoMoreData = LayoutInflater.From(_context).Inflate(TraderMobileDroid.Resource.Layout.listview_footer_no_more_data, _listView, false);
-                    _listViewFooterLoadFailed = LayoutInflater.From(_context).Inflate(TraderMobileDroid.Resource.Layout.listview_footer_load_failed, _listView, false);
+                    _listviewFooterLoading = InflateFooter(TraderMobileDroid.Resource.Layout.listview_footer_loading);
+                    _listviewFooterNoMoreData = InflateFooter(TraderMobileDroid.Resource.Layout.listview_footer_no_more_data);
+                    _listViewFooterLoadFailed = InflateFooter(TraderMobileDroid.Resource.Layout.listview_footer_load_failed);
                     // Makes OnScroll and OnScrollStateChanged drive footer insertion and loading.
                     _listView.SetOnScrollListener(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inflates a footer layout for the list without attaching it.
+        /// </summary>
+        private View InflateFooter(int layoutId)
+        {
+            // Inflating with the list as parent gives correct layout params, and passing false
+            // keeps the footer detached until it is added explicitly.
+            return LayoutInflater.From(_context).Inflate(layoutId, _listView, false);
         }
 
         private ListView FindListView(ViewGroup v)
@@ -309,17 +293,29 @@
         /// </summary>
         public void ResetFooterView()
         {
-            if (_listviewFooterLoading != null)
-            {
-                _listView.RemoveFooterView(_listviewFooterLoading);
-            }
-            if (_listViewFooterLoadFailed != null)
-            {
-                _listView.RemoveFooterView(_listViewFooterLoadFailed);
-            }
-            if (_listviewFooterNoMoreData != null)
-            {
-                _listView.RemoveFooterView(_listviewFooterNoMoreData);
+            foreach (View footer in new[] { _listviewFooterLoading, _listViewFooterLoadFailed, _listviewFooterNoMoreData })
+            {
+                if (footer != null)
+                {
+                    _listView.RemoveFooterView(footer);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the given footer as the only one on the list, or removes just that footer.
+        /// </summary>
+        private void SetStateFooter(View footer, bool show)
+        {
+            if (show)
+            {
+                // All footers are removed first, so exactly one copy of this footer remains
+                // attached.
+                ResetFooterView();
+                _listView.AddFooterView(footer);
+            }
+            else
+            {
+                _listView.RemoveFooterView(footer);
             }
         }
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
